The one-line property text we build for logging is hard to read for very ordinary values. Only primitives and strings print as they are; a decimal, a date, an enum, a GUID, a time span or any nullable comes out as a serialized XML element, so a single amount or status buries the line in markup. These should appear as short plain text that reads the same under every culture, enums by name. A nullable should read like the type it wraps, and show null when empty. Primitives, strings and complex objects should keep their present output.

The check that decides how a value is printed looks at the declared property type and asks whether it is primitive or a string. Everything else goes on to DataContractSerializer. The comment above the check says outright that decimals, DateTime, enums and nullables fail it, so the behaviour is known. It is still a poor result for a text whose whole purpose is to be read on one line in a log.

IsPrimitive is a runtime notion and not a notion of what is simple to read. It covers the integer types, bool, char, double and float, but not decimal, and no date or identifier type. A command with an Id, an Amount and a Status therefore prints the first plainly and wraps the other two in an element with a namespace attribute, although all three have an obvious short form.

Take an Amount of 12.50m. Under the present check the decimal type is not primitive, so the logged part is "Amount: " followed by a decimal element that carries an xmlns attribute and has 12.50 inside it. The markup is several times longer than the number. With the new path the value is found among the known simple types and the part reads "Amount: 12.50", with a dot whatever the thread culture is.

Nullables are the second example and the more awkward one. An int property holding 5 prints "5", while an int? property holding the same 5 prints an XML element, because the declared type is the nullable wrapper and that wrapper is not primitive. Unwrapping with Nullable.GetUnderlyingType before any check removes the difference: the int? is judged as an int and the boxed 5 is returned just as it is for the plain property.

An empty nullable needs a decision. A null string already prints as nothing after the colon, and I could do the same here. Today's XML, however, probably marks the element as nil, so a blank would tell the reader less than the present line does. I print the word null instead. Limit with no value becomes "Limit: null", which cannot be mistaken for a real value of any of the types involved.

For the fixed set of types I use a small table from type to formatter. A chain of comparisons would also work, but each type needs its own format and the table keeps the type and its format side by side. It is filled when the class initialises and never written again, so it can be read from several threads without the lock that the property map needs.

Enums cannot go in that table because every enum is its own type, so they get a separate test on IsEnum. ToString gives the member name, and for a number without a member it gives the digits. The serializer refuses such an undefined value, so today it most likely ends in the bracketed fallback as "[99]"; from now on it is simply "99". A flags combination reads as names separated by commas.

One consequence for enums deserves attention. If an enum is a data contract whose members carry custom serialized names, the XML shows those names and the plain text shows the C# member names. For a log that seems right, since the C# name is what someone will search the code for. It is still a visible difference, and it follows directly from asking for enums by name.

For dates I choose the round-trip format "o". It is culture independent, sorts well and keeps the kind or offset, so a UTC time of half past nine on 1 March 2024 prints as 2024-03-01T09:30:00.0000000Z. The seven fractional digits are a little long, but a shorter pattern would lose precision that the serialized form keeps, and log lines are often compared by time. DateTimeOffset gets the same format for the same reasons.

TimeSpan uses its parameterless ToString, which is always the constant format, so ninety minutes prints as 01:30:00. A GUID prints in the hyphenated form. Neither depends on culture, so no format provider is needed for them. Decimal does depend on it, and it gets the invariant culture explicitly, because otherwise a decimal comma could appear in a line whose parts are themselves joined with a comma.

That raises the question of double and float, which still go back as raw objects and are formatted by string.Format under the current culture. I leave them alone. Their text is not part of the complaint, and changing it would alter lines that are already readable. A double? now behaves exactly like a double, which is consistent even though it is not invariant.

Another way would be to call ToString on every value type and drop the table. I reject that, because a custom struct without an override would print only its type name, while the serializer at least shows its contents. Restricting the plain path to enums and a known set keeps structs, classes and collections on the XML path. A property declared as object also stays there, since the choice follows the declared type as it does today.

Callers need no change. The handler helper passes a command, query or result and places the returned string in its own message, and the signature and the "Name: value" layout stay. What differs is the text for the affected types, so anything that parses those log lines for XML elements would notice; whether such a consumer exists still has to be checked. The opening description and the example by the join also need to tell the new story.

A test should use one class with an int, a string, a decimal, a UTC DateTime, an enum, a GUID, a TimeSpan, a filled int? and an empty int?, and compare the whole line. It should run under a culture with a decimal comma to prove that 12.50 stays 12.50. Further cases should cover an undefined enum value, an empty DateTime?, and a nested object that must still come out as XML, so that the plain path does not spread by accident.

@@ -2,11 +2,14 @@
  * Builds a one-line "Name: value" text of an object's public readable properties for logging. The
  * first call for each compile-time type T reflects over that type once, filters and orders its
  * properties by LogAttribute, and caches the array in a map shared by all threads under a lock.
- * Later calls reuse the cached array. Primitive and string values print as they are, and any other
- * value is serialized to XML with DataContractSerializer, with a bracketed ToString fallback when
- * that throws.
+ * Later calls reuse the cached array. Primitive and string values print as they are. Enums,
+ * decimals, dates, time spans and GUIDs print as short text that does not depend on the culture.
+ * A nullable prints like the type it wraps, or as "null" when it is empty. Any other value is
+ * serialized to XML with DataContractSerializer, with a bracketed ToString fallback when that
+ * throws.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,29 @@
     public static class CommandQueryHelper
     {
         private const string Separator = ", ";
+
+        /// <summary>
+        /// Printed for a nullable without a value. A null string still prints as nothing.
+        /// </summary>
+        private const string EmptyNullableText = "null";
+
+        /// <summary>
+        /// Plain-text formatters for simple value types that are not IsPrimitive. Enums are not
+        /// listed because each enum is a type of its own. The map is filled here and never modified
+        /// afterwards, so it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Func<object, string>> SimpleFormatters =
+            new Dictionary<System.Type, System.Func<object, string>>
+            {
+                { typeof(decimal), v => ((decimal)v).ToString(CultureInfo.InvariantCulture) },
+                // "o" keeps the full precision and the kind or offset.
+                { typeof(System.DateTime), v => ((System.DateTime)v).ToString("o", CultureInfo.InvariantCulture) },
+                { typeof(System.DateTimeOffset), v => ((System.DateTimeOffset)v).ToString("o", CultureInfo.InvariantCulture) },
+                // These two do not depend on the culture.
+                { typeof(System.TimeSpan), v => ((System.TimeSpan)v).ToString() },
+                { typeof(System.Guid), v => ((System.Guid)v).ToString("D") }
+            };
+
         /// <summary>
         /// Keyed by typeof(T), not by the target's runtime type, so an object passed as a base type
         /// shows only the base type's properties.
@@ -96,8 +122,9 @@
             {
                 props = TypeMap[typeof(T)];
             }
-            // Example: Id = 5 and Name = "x" give "Id: 5, Name: x". A type with no kept properties
-            // gives an empty string.
+            // Example: Id = 5, Name = "x", Amount = 12.50m and an int? Limit without a value give
+            // "Id: 5, Name: x, Amount: 12.50, Limit: null". A type with no kept properties gives an
+            // empty string.
             return string.Join(Separator, System.Array.ConvertAll(props, prop => string.Format("{0}: {1}", prop.Name, GetValue(target, prop))));
         }
 
@@ -106,9 +133,23 @@
             var propType = prop.PropertyType;
             var val = prop.GetValue(target, null);
             
-            // Decimal, DateTime, enums and nullables are not IsPrimitive, so they take the
-            // serializer path.
-            if (propType.IsPrimitive || propType == typeof(string))
+            // A nullable is judged by the type it wraps, so an int? holding 5 prints like an int.
+            var valueType = System.Nullable.GetUnderlyingType(propType) ?? propType;
+
+            if (val == null && valueType != propType)
+            {
+                return EmptyNullableText;
+            }
+
+            // Decimal, DateTime, enums and the like are not IsPrimitive, but they have a short
+            // text of their own and don't need the serializer.
+            string simpleText;
+            if (TryFormatSimpleValue(valueType, val, out simpleText))
+            {
+                return simpleText;
+            }
+
+            if (valueType.IsPrimitive || valueType == typeof(string))
             {
                 return val;
             }
@@ -136,6 +177,30 @@
             return string.Format("[{0}]", val);
         }
 
+        /// <summary>
+        /// Gives the plain text of an enum or of a type in SimpleFormatters. Returns false for any
+        /// other type, including custom structs, whose ToString may be no more than the type name.
+        /// </summary>
+        private static bool TryFormatSimpleValue(System.Type valueType, object value, out string text)
+        {
+            if (valueType.IsEnum)
+            {
+                // The member name, or the number when no member has that value.
+                text = value.ToString();
+                return true;
+            }
+
+            System.Func<object, string> formatter;
+            if (SimpleFormatters.TryGetValue(valueType, out formatter))
+            {
+                text = formatter(value);
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         internal class PropertyInfoContainer
